Opening the sale screen with a negative slip index, such as the -1 that one existing caller passes to mean "no slip yet", currently stores that number as if it named a real slip. The three-argument form does the same and can also carry a detail line for a slip that does not exist.

A negative slip index should open the screen exactly as if only the business mode had been given. A negative detail line should open the slip with no line named. Zero and positive values, and callers handing over a ready-made parameter set, must behave as they do now.

The two constructors that take a slip index do the same thing first: they chain to the constructor that takes only the business mode, create a fresh Params, and copy the index into MasterIdx. Neither looks at the number. Whatever arrives becomes the slip the screen is told to open, and m_initParm is never null after either of them has stored its own set.

That is wrong for a negative index. One caller in the program builds this screen with a mode and -1, which can only sensibly mean that there is no slip to open. Another builds it with the mode alone. Both are asking for an empty screen, yet they leave different state behind: the first leaves a parameter set whose MasterIdx is -1, the second leaves whatever the mode-only constructor leaves.

The distinction matters because m_initParm is the only thing these constructors hand to the rest of the screen. Code that reads it probably treats a non-null set as a request to open something, and then has to know by itself that -1 is not a slip. I have not confirmed how each reader reacts, so I do not claim a particular visible failure. The contradiction in the stored state is plain enough to deserve fixing where it is created.

The three-argument constructor has a second form of the same weakness. It stores the detail line number next to the index and checks neither. With -1 and 3 it asks for line 3 of a slip that does not exist. With 1520 and -1 it names a real slip but asks for a line numbered -1, overwriting the default that a fresh Params would otherwise keep for ActiveDetailSeq.

The rule I want is short. If the slip index is negative, leave m_initParm exactly as the mode-only constructor left it. If the index is usable but the detail line is negative, create the set with MasterIdx only. Otherwise store both numbers as today. That makes the -1 opening identical to the mode-only opening by construction, not by a resemblance I would have to maintain.

I considered creating the Params anyway and simply not assigning MasterIdx. That would still leave a non-null set, and it would rely on the default value of MasterIdx meaning "none", which I would have to check. Returning before anything is created avoids both questions, and the state it leaves is one the screen already meets when it is opened with a mode alone.

I also considered assigning null explicitly for a negative index. The field starts as null, so the outcome is probably the same, but an assignment would wipe out anything the chained constructor might have put there. Leaving the field untouched is the more exact way to say "as if only the mode had been given", and it needs no assumption about what that constructor does.

Throwing an exception for a negative index would be stricter, but it would break a caller that legitimately passes -1 today. Changing that caller instead would fix one place and leave the constructor ready to mislead the next one. The check belongs where the number is turned into a parameter set, so the two index constructors share it through a small private method, with an overload that deals with the detail line.

Zero deserves care. I set the lowest accepted value to 0 for both numbers, so an index of 0 still creates a set with MasterIdx 0, and a detail line of 0 is still stored. Whether zero ever names a real slip or a real line is something I would have to check elsewhere, and the present problem does not need an answer. Keeping it as it is means that only negative inputs change their result.

The constructor that accepts a ready-made Params stays out of this rule. Such a set can hold starting values besides the slip index, and a negative MasterIdx in it may just be how its builder says that no slip is meant. Discarding the whole set on that basis could lose information the caller deliberately supplied. It keeps assigning the object it receives, and its comment should say openly that the index inside is not examined.

Worked through with values, the two-argument form given -1 currently ends with a set whose MasterIdx is -1. Under the new rule the method returns at once, no Params is created, and m_initParm keeps the value from the chained constructor. Given 1520, both versions create a fresh Params with MasterIdx 1520 and leave every other member at its default, so callers that parse an index from a selected row see no difference.

For the three-argument form, -1 with 3 today yields MasterIdx -1 and ActiveDetailSeq 3; afterwards nothing is stored at all. With 1520 and -1, today's set carries both numbers, while the new one carries MasterIdx 1520 and the default ActiveDetailSeq, the same content the two-argument form gives. With 1520 and 2 the result is 1520 and 2 in either case. The overload has to test the slip index again before touching ActiveDetailSeq, because m_initParm may be null at that point.

Timing does not change. The parameter set is still filled in after the chained constructor has finished, so nothing running inside that constructor gains or loses access to it. The constructor signatures stay the same as well, which keeps every existing call compiling. The comments need attention, though: the one on the two-argument form says that a fresh Params is always involved, and the one on the three-argument form describes both numbers as simply stored. Both would become false.

A test should pin down the boundary for each number: -1 and 0 for the slip index, then -1 and 0 for the detail line together with a valid index. It should compare the -1 opening with the mode-only opening, and check that a negative index with a positive line leaves no trace of the line. One more case should pass a ready-made set with a negative MasterIdx and confirm that the same object is kept. Since m_initParm is private and this is a visual control, such a test probably needs reflection and a thread suited to WPF.

@@ -36,6 +36,19 @@
     public partial class SaleSaveUC2 : MdiChildCommon
     {
         private const string GRID1_GRIDSPLITTER_VERSION = "1";
+
+        /// <summary>
+        /// Lowest slip index that the constructors accept as naming a slip. Callers pass a negative
+        /// index, usually -1, when there is no slip to open.
+        /// </summary>
+        private const int MIN_INIT_SLIP_INDEX = 0;
+
+        /// <summary>
+        /// Lowest detail line number that the constructors accept as naming a line. A negative
+        /// number means that no line is to be made active.
+        /// </summary>
+        private const int MIN_INIT_DETAIL_SEQ = 0;
+
         private readonly string MST_TABLE_NAME;
         private readonly string DET_TABLE_NAME;
         private readonly string PAY_TABLE_NAME;
@@ -156,8 +169,48 @@
         #region Params
         /// <summary>
         /// 파라미터 변수
+        /// The constructors that take a slip index only fill this in when the index names a slip.
+        /// For a negative index it stays as the constructor taking only the BizMode left it.
         /// </summary>
         private Params m_initParm = null;
+
+        /// <summary>
+        /// Prepares the screen to open on one slip. A negative index names no slip, so m_initParm is
+        /// left alone and the screen opens as if only the BizMode had been given.
+        /// </summary>
+        private void SetInitSlip(int _masterIndex)
+        {
+            if (_masterIndex < MIN_INIT_SLIP_INDEX)
+            {
+                return;
+            }
+
+            m_initParm = new Params();
+            m_initParm.MasterIdx = _masterIndex;
+        }
+
+        /// <summary>
+        /// Prepares the screen to open on one slip with one of its detail lines active. The line is
+        /// dropped when there is no slip it could belong to, and a negative line number leaves
+        /// ActiveDetailSeq at its default value.
+        /// </summary>
+        private void SetInitSlip(int _masterIndex, int _activeDetailSeq)
+        {
+            SetInitSlip(_masterIndex);
+
+            // Without a slip, m_initParm may still be null here.
+            if (_masterIndex < MIN_INIT_SLIP_INDEX)
+            {
+                return;
+            }
+
+            if (_activeDetailSeq < MIN_INIT_DETAIL_SEQ)
+            {
+                return;
+            }
+
+            m_initParm.ActiveDetailSeq = _activeDetailSeq;
+        }
         #endregion
 
         #region Variable - 품목검색 후 포커스를 위한 변수
@@ -345,6 +398,8 @@
         /// <summary>
         /// Opens the screen on an initialization set that was already built. m_initParm is assigned
         /// after the chained constructor has run, so nothing in the base constructor can read it.
+        /// The set is kept as it is, even when its MasterIdx is negative, because it can hold other
+        /// starting values besides the slip.
         /// </summary>
         public SaleSaveUC2(BizMode _bizMode, Params _pa) : this(_bizMode)
         {
@@ -353,24 +408,23 @@
 
         /// <summary>
         /// Opens the screen on one slip. Only MasterIdx is set on a fresh Params, so every other
-        /// parameter keeps its default value.
+        /// parameter keeps its default value. A negative _masterIndex means that there is no slip,
+        /// and the screen then opens as it does with the BizMode alone.
         /// </summary>
         public SaleSaveUC2(BizMode _bizMode, int _masterIndex) : this(_bizMode)
         {
-            m_initParm = new Params();
-            m_initParm.MasterIdx = _masterIndex;
+            SetInitSlip(_masterIndex);
         }
 
         /// <summary>
         /// Opens a slip and also names a detail line to make active. _activeDetailSeq is stored as
         /// ActiveDetailSeq next to MasterIdx and is not checked here against the lines that slip
-        /// holds.
+        /// holds. A negative _activeDetailSeq names no line and is not stored. A negative
+        /// _masterIndex means that there is no slip, and then neither number is stored.
         /// </summary>
         public SaleSaveUC2(BizMode _bizMode, int _masterIndex, int _activeDetailSeq) : this(_bizMode)
         {
-            m_initParm = new Params();
-            m_initParm.MasterIdx = _masterIndex;
-            m_initParm.ActiveDetailSeq = _activeDetailSeq;
+            SetInitSlip(_masterIndex, _activeDetailSeq);
         }
     }
 }
